The List Mailboxes activity hands back its mailboxes only as a bare sequence of objects. A workflow author who wants to branch on "no mailboxes found", or put the total in a message, has to work the number out in a later step and handle the case where the sequence was never filled in.

Please have the activity also offer the total as a whole-number output named MailboxCount, reading 0 when there is no mailbox collection. The Mailboxes output must keep the same entries in the same order, and what the script receives must not change.

The activity exposes Mailboxes as an OutArgument of IEnumerable<object>, and that type carries no count. Execute ends with the call to Execute64bitBuildArgs, so whatever the run leaves in Mailboxes goes straight to the workflow. An author who only needs to know how many entries came back has to enumerate the sequence in another step, and has to remember that it may be null. The activity is the natural place to answer that once, because it already holds the argument and the context.

I want an additional output, MailboxCount, typed OutArgument<int> and declared next to Mailboxes. The obvious route would be to bind it through lstArgs the way Mailboxes and Result are bound. I decide against that: those entries describe values exchanged with the script, and the script probably has no notion of a mailbox count, so an extra entry would either stay empty or upset the run. Working the number out from Mailboxes after the call keeps the script's contract exactly as it is. A comment at the Mailboxes binding says so, since somebody will otherwise wonder why one output is absent from the list.

This rests on one assumption that still has to be checked in the base class: that Execute64bitBuildArgs has stored the outputs by the time it returns. The call is a plain statement at the end of Execute and the outputs are handed over together with the context, so it is probably synchronous. If it turned out to finish later through a bookmark, the count would have to move to that completion point. Should the call throw, the counting is never reached and the exception travels on as it does now.

Counting needs some care because the static type is only a sequence. If the value also implements the non-generic ICollection, as arrays and List<T> do, I read Count and leave the value alone. I prefer the non-generic interface to ICollection<object> because a List<string> can be seen as IEnumerable<object> through covariance yet is not an ICollection<object>. If the value is some other enumerable, walking it could use up a one-shot sequence and leave the next activity with nothing. So in that case I copy it into a List<object>, store the copy back in Mailboxes and count the copy. The entries and their order are preserved; only the container differs.

Take a run that leaves a list of three mailbox objects in Mailboxes. Today the workflow gets that list and no number; with the new output it gets the very same list and MailboxCount is 3. Take a run that leaves Mailboxes null. Today a later step that enumerates it fails with a null error unless the author guards it; afterwards Mailboxes is still null, but MailboxCount is 0 and can be tested directly. An empty list also gives 0, which means the count does not tell "nothing found" from "nothing returned". Anyone who needs that distinction can still look at Mailboxes itself.

Existing workflows do not mention MailboxCount, so the argument is simply unbound for them. Setting it without a guard relies on the workflow runtime supplying an argument object for properties that were left unset, which is the default metadata behaviour of activities. If ScriptActivity overrides that step and registers arguments by hand, the new output needs registering there as well, so that is the second thing to verify. The header comment describes the flow of Execute up to the run, and it should now mention the step that follows.

Tests should pin four cases: a null Mailboxes gives 0, an empty list gives 0, a list of three gives 3 with the same instance still in Mailboxes, and an iterator that can be walked only once gives the right number while Mailboxes can still be enumerated afterwards in the original order. A further check that no entry named MailboxCount reaches the script arguments would protect the decision to keep it out of lstArgs.

@@ -2,7 +2,8 @@
  * Lists mailboxes through a script run by Execute64bitBuildArgs, with an optional computer as
  * input. Execute adds Computer with its item property and linked object, and binds OutPut_64, the
  * Mailboxes collection, Result and Results_x64. It then appends four plain named arguments taken
- * from m_policy and from this activity's own type before running.
+ * from m_policy and from this activity's own type before running. After the run it sets
+ * MailboxCount from whatever the run left in Mailboxes.
  */
 using System.Activities;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
         public string Computer_ItemProp { get; set; }
         public OutArgument<string> OutPut_64 { get; set; }
         public OutArgument<System.Collections.Generic.IEnumerable<object>> Mailboxes { get; set; }
+        // Number of entries in Mailboxes; 0 when the run returned no collection at all.
+        public OutArgument<int> MailboxCount { get; set; }
         public OutArgument<System.Collections.Generic.IEnumerable<object>> Results_x64 { get; set; }
 
 
@@ -38,6 +41,8 @@
 
             lstArgs.Add(new ScriptArgument("OutPut_64", typeof(string), context, OutPut_64, false));
 
+            // MailboxCount is deliberately not bound here: it is not a script value, but is worked
+            // out from Mailboxes once the run is over.
             lstArgs.Add(new ScriptArgument("Mailboxes", typeof(System.Collections.Generic.IEnumerable<object>), context, Mailboxes, false));
 
             lstArgs.Add(new ScriptArgument("Result", typeof(int), context, this.Result, false));
@@ -55,6 +60,30 @@
             // Unlike the other Exchange steps, this one calls Execute64bitBuildArgs, while keeping
             // RunspaceType.rtNone and XML output.
             Execute64bitBuildArgs(lstArgs, ExecutionEngineEnums.RunspaceType.rtNone, OutputType.Xml);
+
+            this.MailboxCount.Set(context, CountMailboxes(context));
+        }
+
+        // Counts the entries the run left in Mailboxes, without using them up for later activities.
+        private int CountMailboxes(NativeActivityContext context)
+        {
+            IEnumerable<object> mailboxes = this.Mailboxes.Get(context);
+            if (mailboxes == null)
+            {
+                return 0;
+            }
+
+            // The non-generic interface also covers lists whose element type is not object.
+            System.Collections.ICollection collection = mailboxes as System.Collections.ICollection;
+            if (collection != null)
+            {
+                return collection.Count;
+            }
+
+            // Any other sequence may only be readable once, so a copy takes its place.
+            List<object> copy = new List<object>(mailboxes);
+            this.Mailboxes.Set(context, copy);
+            return copy.Count;
         
         }
     }
